The DI settings dialog writes function, logic and filter time to the device one register at a time. It only updates the shared DI object after all three writes have succeeded. If the first write succeeds and a later one fails, the device holds the new function but the DI grid row still shows the old one. The final update also re-reads the input boxes, which the user can change while the writes are still going. It can even hit a blank time box. The DI object should always match what the device has confirmed, using the values that were actually sent.

The dialog works as a small state machine. OK_Click runs paraCheck, which validates the time text and builds `command`, a list of three `sendCmd` entries in the order function, logic, filter time. It then starts a 0.1 s DispatcherTimer. Each `tick` stops the timer and hands the head of the queue to `ModbusCommand.write` with `setingResult` as the callback. On any result other than "Wait" it removes the entry and waits. `setingResult` restarts the timer and, for a non-zero code, fills `msg` with `MsgTip.FailureGetPara` plus the code. The next tick either shows that message and gives up, or sends the next entry. When the queue is empty it falls through to a block that copies `funcation.Text`, `logic.Text` and `int.Parse(timer.Text)` into `optDIPin` and shows `MsgTip.SettingSuccess`.

The first problem is partial failure. Suppose the user picks a new function and a new logic and leaves the time at 500. The function write comes back with 0, so the device now has the new function. The logic write comes back with 3, so `msg` becomes the failure text followed by "3". On the next tick the message is shown and tick returns, and the copy block at the bottom never runs. `optDIPin` is the same object as the DIDOConfig grid row, because the dialog is created with `new DISeting(ref item)`. The grid therefore keeps showing the old function even though the device already uses the new one. The register that really changed is the one the UI hides.

The second problem is where the final values come from. The copy block reads the three controls at the end of the sequence, not at the moment OK was validated. The window stays interactive while the timer runs. If the user types 700 into the time box after OK but before the last write is confirmed, the device receives 500 and the DI object records 700. If the user empties the box in that window, `int.Parse("")` throws a FormatException inside a timer handler. The old comment says the text "already passed validation in paraCheck", but that no longer holds by the time this line runs.

A third, smaller gap makes both worse. Nothing stops OK from being pressed again while a send is in progress. paraCheck clears `command` and rebuilds it underneath the running sequence, and OK_Click starts the timer again. The result is a tick that sends while an earlier write is still waiting for its callback.

The cause of all three is the same. The queue entries carry only an address and a raw register value. They know nothing about which DI field they stand for or what text produced them, so the dialog can only reconstruct the DI state at the very end, from the controls. My plan is to pair each register write with the DI change it represents, captured at validation time. Each change is then committed as soon as the device confirms that particular write.

I considered two other approaches. One is to keep the single copy at the end but move it into the error path too. It would still have to guess which registers had landed, and it would still read live controls. The other is to snapshot the three texts into fields in paraCheck and keep the all-or-nothing copy. That fixes the stale-input issue but not partial failure. A small private class holding the `sendCmd` and an `Action` that performs the assignment covers both. The commit closures capture locals such as `funText`, `logicText` and the parsed `val`, so they cannot see later edits. `sendCmd` is defined elsewhere, so I wrap it rather than add members to it.

To know which write a callback belongs to, I keep the entry that was handed to `ModbusCommand.write` in a field, `current`. It is set only when the result is not "Wait", right before the entry leaves the queue. After such a send, tick does not restart the timer, so only `setingResult` does. That means the next tick always follows that write's answer. Tick can therefore resolve `current` first. If `msg` is empty the write succeeded and its commit runs. Either way `current` is cleared before the error check and the next send.

I commit in tick rather than inside `setingResult`. tick runs on the dispatcher through the DispatcherTimer, so changes to the DI object that the grid row is bound to always happen on the UI thread. That holds whatever thread the callback comes in on. It also leaves `setingResult`'s body as it is: it still restarts the timer before setting `msg`, and its doc comment only needs a sentence saying that an empty `msg` now means "commit what is in flight".

On failure, tick still shows `msg`, clears it and returns without restarting the timer, so the remaining writes are still dropped. The comment there becomes more precise: writes confirmed earlier are already in the DI object, and the failed one and those after it keep their old values. I also clear `command` there so no stale entries survive. That is harmless, because paraCheck clears the queue anyway before the next OK rebuilds it in full.

For re-entry I add a `sending` flag. OK_Click returns early while it is set. It is set just before `Timer.Start()` after a successful paraCheck, and cleared on the error path and on the success path. With that guard, `current` and the queue always belong to a single send. A failed paraCheck never sets the flag, so a rejected time still leaves the button usable. One point has to be checked in ModbusCommand. The guard assumes every write that does not return "Wait" eventually calls back, including on timeout. That is probably so, since the existing sequence would otherwise stall forever too. If it does not hold, closing and reopening the dialog still resets everything, because the flag lives in the window.

The end-of-queue block now only clears `sending` and shows `MsgTip.SettingSuccess`. Every field has already been copied as its write was confirmed. The `int.Parse` on the live time box disappears, and with it the blank-box exception. In the normal case, where the boxes are not touched during the send, the DI object ends with exactly the same three values as today. The success message appears at the same moment, and the registers go out in the same order with the same addresses and values, so nothing changes on the device side. The header comment and the doc comment on `optDIPin` still describe copying at the end, so they need correcting to match.

Running the two examples through the new code: with function ok, logic code 3, time untouched, the first tick after the function's callback commits `optDIPin.fun` to the new text. The same tick then sends logic. After its callback, the tick sees `msg` set, drops `current` without committing, clears the queue, clears `sending` and shows the failure with "3". The grid shows the new function and the old logic and time, which matches the device. In the typing case, OK validated "500", so the time commit stores 500 whatever the box holds afterwards, and clearing the box during the send no longer throws.

A test should cover the partial case with the callback returning 0 then non-zero. It should check that only `fun` changed on the DI object and that OK works again afterwards. A second test should cover changing the three controls after OK while all writes succeed, and check that the DI object holds the validated values rather than the edited ones. A third should press OK twice before the first callback and confirm the queue is not rebuilt, so exactly three writes are issued.

@@ -1,8 +1,9 @@
 /*
  * Edits one DI pin's function, logic and filter time, then writes them to the device. OK validates
  * the input and queues three register writes, and a 0.1 s timer sends them one at a time. Each
- * result is returned through setingResult, which restarts the timer. When the queue is empty, the
- * new values are copied into the shared DI object.
+ * result is returned through setingResult, which restarts the timer. Every write the device
+ * accepts is copied into the shared DI object on the next tick, using the values captured when OK
+ * was pressed, so after a failure the DI object still matches what the device holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,20 @@
     public partial class DISeting : Window
     {
         /// <summary>
-        /// Same object as the DIDOConfig grid row, so the copies made at the end of tick show
-        /// there.
+        /// Same object as the DIDOConfig grid row, so the values committed in tick show there.
         /// </summary>
         private DI optDIPin;
         private System.Windows.Threading.DispatcherTimer Timer;
+        /// <summary>
+        /// The write that has been handed to ModbusCommand and whose result has not been applied
+        /// yet. Null while nothing is in flight.
+        /// </summary>
+        private PendingWrite current = null;
+        /// <summary>
+        /// True from a successful OK until the queue finishes or a write fails, so a second OK
+        /// cannot rebuild the queue underneath a running send.
+        /// </summary>
+        private bool sending = false;
 
         public DISeting(ref DI di)
         {
@@ -78,12 +88,24 @@
             timer.Text = optDIPin.time.ToString();
         }
 
-        private List<sendCmd> command = new List<sendCmd>();
+        /// <summary>
+        /// One register write and the change to the DI object that it stands for. The values are
+        /// captured when the queue is built, so later edits in the boxes do not leak into it.
+        /// </summary>
+        private class PendingWrite
+        {
+            public sendCmd cmd;
+            public Action commit;
+        }
+
+        private List<PendingWrite> command = new List<PendingWrite>();
         /// <summary>
         /// Rebuilds the write queue and reports whether it is ready. The time must parse as a
         /// ushort, which rejects negatives and values over 65535, and must lie within timePara's
         /// limits. With limits of 0 to 10000, "20000" is rejected and the box is cleared. A null
         /// parameter throws, is logged and returns false.
+        /// The texts and the time are read once here and kept with each write, so they are what
+        /// later reaches the DI object.
         /// </summary>
         private bool paraCheck()
         {
@@ -100,10 +122,25 @@
                 }
 
                 // The writes go out in this order: function, logic, filter time. An option name
-                // that is not found in the list goes through getValue's own result.
-                command.Add(new sendCmd { addr = (ushort)optDIPin.funPara.addr, value = (ushort)selectItem.getValue(optDIPin.funSelect, funcation.Text)});
-                command.Add(new sendCmd { addr = (ushort)optDIPin.logicPara.addr, value = (ushort)selectItem.getValue(optDIPin.logicSelect, logic.Text)});
-                command.Add(new sendCmd { addr = (ushort)optDIPin.timePara.addr, value = val });
+                // that is not found in the list goes through getValue's own result. The texts are
+                // copied into locals so each commit stores what was actually written.
+                string funText = funcation.Text;
+                string logicText = logic.Text;
+                command.Add(new PendingWrite
+                {
+                    cmd = new sendCmd { addr = (ushort)optDIPin.funPara.addr, value = (ushort)selectItem.getValue(optDIPin.funSelect, funText) },
+                    commit = () => optDIPin.fun = funText
+                });
+                command.Add(new PendingWrite
+                {
+                    cmd = new sendCmd { addr = (ushort)optDIPin.logicPara.addr, value = (ushort)selectItem.getValue(optDIPin.logicSelect, logicText) },
+                    commit = () => optDIPin.logic = logicText
+                });
+                command.Add(new PendingWrite
+                {
+                    cmd = new sendCmd { addr = (ushort)optDIPin.timePara.addr, value = val },
+                    commit = () => optDIPin.time = val
+                });
 
                 return true;
             }
@@ -121,9 +158,15 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // While a queue is being sent, a second OK would clear it and mix two sends.
+            if (sending)
+            {
+                return;
+            }
             if (paraCheck())
             {
                 // The timer starts only when the whole queue was built.
+                sending = true;
                 Timer.Start();
             }
         }
@@ -132,10 +175,23 @@
         {
             //发送参数到下位机
             Timer.Stop();
-            // An error shown here does not restart the timer, so the remaining writes are dropped
-            // and the DI object keeps its old values. Pressing OK again rebuilds the full queue.
+            // The write sent on an earlier tick has now been answered. If no error came back, the
+            // device holds the new value, so it is copied into the DI object right away.
+            if (current != null)
+            {
+                if (msg == "")
+                {
+                    current.commit();
+                }
+                current = null;
+            }
+            // An error shown here does not restart the timer, so the remaining writes are dropped.
+            // Writes confirmed before it are already in the DI object; the failed one and those
+            // after it keep their old values. Pressing OK again rebuilds the full queue.
             if (msg != "")
             {
+                command.Clear();
+                sending = false;
                 MessageBox.Show(msg);
                 msg = "";
                 return;
@@ -143,11 +199,12 @@
             //如果队列有可操作对象
             if (command.Count > 0)
             {
-                sendCmd t = command[0];
+                PendingWrite next = command[0];
+                sendCmd t = next.cmd;
                 ModbusCommand.addr = (byte)DIDOConfig.curDeviceAddress;
 
                 // "Wait" keeps the write queued and retries it next tick. Any other result removes
-                // it and waits for setingResult.
+                // it, keeps it as the write in flight and waits for setingResult.
                 string ret = ModbusCommand.write(this.setingResult, t.addr, t.value);
                 if (ret == "Wait")
                 {
@@ -156,23 +213,22 @@
                 }
                 else
                 {
+                    current = next;
                     command.RemoveAt(0);
                     return;
                 }
             }
 
 
-            // Reached only with an empty queue and no pending error. The time text already passed
-            // validation in paraCheck.
-            optDIPin.fun = funcation.Text;
-            optDIPin.logic = logic.Text;
-            optDIPin.time = int.Parse(timer.Text);
-
+            // Reached only with an empty queue and no pending error. Every write has already been
+            // copied into the DI object as it was confirmed, so only the send state is left.
+            sending = false;
             MessageBox.Show(MsgTip.SettingSuccess);
         }
 
         /// <summary>
         /// The timer is restarted before msg is set, so the next tick sees the error and shows it.
+        /// A zero result leaves msg empty, which tells the next tick to commit the write in flight.
         /// </summary>
         private void setingResult(int ret)
         {
